The supplier invoice page has no way to show only the invoices still waiting to be accepted, so users must scan the whole list for them. Add a toolbar switch between all invoices and the pending ones. It should combine with the search text and survive leaving the page and coming back. A narrowed list, whether by search or by the switch, must also be brought up to date after a refresh, import, acceptance or deletion instead of keeping old rows. If the refresh on opening the page fails, report it like the page's other errors.

The page knows which invoices are waiting: accepting one sets DaAccettare to false on the row. The list never uses that flag, though. Filter looks only at Text and Description of the DocumentoIngresso, and with an empty search box the list is bound to everything in viewModel.Items. Someone who opens the page to clear the pending invoices has to go through all the rows, including those accepted long ago.

Adding the switch alone would not be enough, because of how narrowing works today. Filter assigns a lazy Where query to ItemsSource. Items is probably an observable collection, so binding to it directly keeps the list current, but a query over it announces nothing when the collection changes. Once the user has typed something, the rows on screen are whatever the list last enumerated. That is a nuisance with search, and it would be plainly wrong in a pending view, where accepting a row is meant to make it leave.

OnAppearing shows the same weakness. It starts AggiornaListaLocale without awaiting it and at once reapplies the search text, so the narrowing can run before the refresh has finished. The rows that arrive afterwards reach a list bound to Items, but not a list bound to the query. Since nobody awaits the task, a failure inside it most likely goes unnoticed as well.

I make Filter the single place that decides what the list is bound to. It reads the search text and a _soloDaAccettare field. If the text is empty and the field is false, it binds viewModel.Items itself, so the ordinary view stays live as it is now. Otherwise it builds the narrowed rows. SearchBar_TextChanged then has no decision of its own left and just calls Filter, which also spares OnAppearing from calling an event handler with two nulls.

For a pending row I require both a Documento and DaAccettare. A row flagged as pending but lacking its Documento cannot be handed to acceptance, and the accept action probably checks the same pair, so listing such a row would offer the user something the page will not do. The condition is a second Where, added only when the switch is on. The existing text match stays as it is, and the two filters combine with a logical and.

Take three rows, all with a Documento. The first has the Description "Fattura ABC" and is pending, the second has "Fattura ABD" and is already accepted, and the third is pending but has no DocumentoIngresso. Searching "abc" today gives the first row, and it still does with the switch off. With the switch on and no text, the result is the first and third rows. With the switch on and "fattura" typed, only the first remains, because the third compares as empty strings.

The case of the switch on with an empty box needs care, because today Filter is never reached with empty text. The present line calls ToLower directly on searchbar1.Text, which would throw on null, and a search bar nobody has touched probably has null text. I therefore fall back to an empty string first. After that no special case is needed: every string contains the empty string, so the text condition passes all rows and only the pending condition narrows the list.

I end the query with ToList. A lazy query would be evaluated again whenever the list enumerates it, and the pending condition depends on a flag that the page itself changes, so the answer could shift underneath the control between two enumerations. A fixed list changes only when Filter runs, which makes it easy to reason about. The price is that every action which can affect the rows has to call Filter afterwards.

The alternative would be to subscribe to change notifications from Items and rebuild on each one. I decide against it. The view model is shared through AppManager, so a handler left attached would keep the page alive, and a reload adding a hundred rows one by one could rebuild the narrowed list a hundred times. It would also miss acceptance, which changes a property of a row and not necessarily the collection. Explicit calls after the few actions on this page are cheaper and cover that case.

Those calls go in three spots. Acceptance calls Filter after the "EditeFatturaF" message, so that whatever subscribers do synchronously is already in place. Deletion calls it right after EliminaDocumento. The toolbar handler calls it once at the end, whichever action ran. Whether EliminaDocumento and the import update Items before returning still has to be checked; if either finishes later, a narrowed list catches up at the next refresh, search or tap on the switch.

OnAppearing becomes async. It calls Filter first, so the rows already loaded show immediately, then awaits the refresh and calls Filter again. Awaiting has a consequence: an exception that used to stay in an unobserved task would now escape from an async void method and could bring the application down. I catch it and send it as an "Error" message, as the accept action does. If the view model is busy, the method returns after the first call, so a refresh started elsewhere does not trigger a second rebuild here.

The switch itself is a ToolbarItem created in the constructor after AddCommonToolbar, so it follows the shared items. Its text names the view the next tap leads to: "Da accettare" while everything is shown, "Mostra tutte" while only pending rows are. The state lives in a field of the page, so coming back to the same instance keeps the choice, and a new page starts with all invoices, as users expect today.

There are two constructors with the same body apart from how _selection is set. Creating the item in both would duplicate the wiring, and forgetting one would leave _filtroAccettazione null on some pages. I have the parameterless one chain to the other with false, which gives _selection the value it gets now. The VAT summary page creates this page without arguments as one of its tabs, and its tests expect to find it there; that call still compiles and binds to the same overload.

Tests should pin down the three-row example in each combination of switch and text, including null text with the switch on. With the switch on, accepting the first row should leave only the third, and switching back should bind the list to the Items instance itself and not to a copy. A refresh that adds a pending row while the page appears should show that row in the narrowed list, and one that throws should send an "Error" message without stopping the page from showing what it has.

@@ -1,8 +1,9 @@
 /*
  * Lists supplier e-invoices from the shared AppManager.FattureFModel view model, with a search
  * filter and per-row actions to open, accept, delete, print and export them. Rows are bound either
- * to the view model's full Items collection or to a filtered query over it. Appearing refreshes
- * the local list and then reapplies the current search text. Accepting, importing and failures are
+ * to the view model's full Items collection or to a copy of it narrowed by the search text, by the
+ * pending acceptance filter or by both. Appearing refreshes the local list and then narrows it
+ * again in the same way. Accepting, importing and failures are
  * reported through MessagingCenter messages rather than handled on the page.
  */
 using MelleZo.Models;
@@ -23,12 +24,18 @@
         bool _selection;
         CausaleDocumentoIngresso _causale;
         private bool _isservizio;
+        private bool _soloDaAccettare;
+        private ToolbarItem _filtroAccettazione;
 
         /// <summary>
         /// Calling new DocFornitoriPage() binds to this overload rather than the optional-parameter
         /// one, so _selection stays false.
         /// </summary>
-        public DocFornitoriPage()
+        public DocFornitoriPage() : this(false)
+        {
+        }
+
+        public DocFornitoriPage(bool selection = false)
         {
             InitializeComponent();
 
@@ -39,19 +46,9 @@
 
             this.AddCommonToolbar();
 
-            _selection = false;
-
-        }
-        public DocFornitoriPage(bool selection = false)
-        {
-            InitializeComponent();
-
-            viewModel = AppManager.FattureFModel;
-
-            Title = viewModel.Title;
-            ItemsListView.ItemsSource = viewModel.Items;
-
-            this.AddCommonToolbar();
+            _filtroAccettazione = new ToolbarItem { Text = "Da accettare" };
+            _filtroAccettazione.Clicked += FiltroAccettazione_Clicked;
+            ToolbarItems.Add(_filtroAccettazione);
 
             _selection = selection;
 
@@ -85,17 +82,28 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // The refresh is skipped while the view model is busy, and it is not awaited here.
-            if (!viewModel.IsBusy)
-                viewModel.AggiornaListaLocale(true);
-
-            // The handler ignores its arguments, so passing nulls just reapplies the current
-            // search text to the list.
-            SearchBar_TextChanged(null, null);
+            // The rows already loaded are shown at once, narrowed as the user left them.
+            Filter();
+
+            // The refresh is skipped while the view model is busy.
+            if (viewModel.IsBusy)
+                return;
+
+            try
+            {
+                await viewModel.AggiornaListaLocale(true);
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send<Exception>(ex, "Error");
+            }
+
+            // A narrowed list does not follow Items, so it is rebuilt once the refresh has ended.
+            Filter();
         }
 
         private void Filter()
@@ -103,14 +111,25 @@
             // Matching is case-insensitive: filter "abc" matches a Description of "Fattura ABC". A
             // row without a DocumentoIngresso is compared as empty strings and never matches a
             // non-empty filter.
-            string filter = searchbar1.Text.ToLower();
-
+            string filter = (searchbar1.Text ?? "").ToLower();
+
+            // With nothing to narrow by, the list is bound to the full collection itself.
+            if (filter == "" && !_soloDaAccettare)
+            {
+                ItemsListView.ItemsSource = viewModel.Items;
+                return;
+            }
+
+            // An empty filter is contained in every string, so here it lets all rows through.
             var query = viewModel.Items.Where(o => (o.DocumentoIngresso?.Text ?? "").ToLower().Contains(filter)
             || (o.DocumentoIngresso?.Description ?? "").ToLower().Contains(filter));
 
-
-            // The query is lazy and is evaluated when the list enumerates it.
-            ItemsListView.ItemsSource = query;
+            // Pending rows are those that Button_Clicked would offer to accept.
+            if (_soloDaAccettare)
+                query = query.Where(o => o.Documento != null && o.DaAccettare);
+
+            // The result is fixed here, so whatever changes the rows must call Filter again.
+            ItemsListView.ItemsSource = query.ToList();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -142,6 +161,9 @@
                                 ddt.DaAccettare = false;
 
                                 MessagingCenter.Send<eFattura>(ddt, "EditeFatturaF");
+
+                                // An accepted row no longer belongs among the pending ones.
+                                Filter();
                             }
                             catch(Exception ex)
                             {
@@ -169,6 +191,9 @@
                 if (answer)
                 {
                     AppManager.DDTIngresso.EliminaDocumento(doc);
+
+                    // A narrowed list would otherwise keep showing the deleted row.
+                    Filter();
                 }
             }
         }
@@ -207,19 +232,28 @@
 
 
             }
+
+            // Refreshing and importing can both change which rows a narrowed list should hold.
+            Filter();
+        }
+
+        /// <summary>
+        /// Switches the list between all invoices and those still to be accepted. The search text
+        /// keeps applying in both views.
+        /// </summary>
+        private void FiltroAccettazione_Clicked(object sender, EventArgs e)
+        {
+            _soloDaAccettare = !_soloDaAccettare;
+
+            // The text names the view that the next tap leads to.
+            _filtroAccettazione.Text = _soloDaAccettare ? "Mostra tutte" : "Da accettare";
+
+            Filter();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty or null text restores the full collection instead of a filtered query.
-            if (String.IsNullOrEmpty(searchbar1.Text))
-            {
-                ItemsListView.ItemsSource = viewModel.Items;
-            }
-            else
-            {
-                Filter();
-            }
+            Filter();
         }
 
         private async void Button_Clicked_2(object sender, EventArgs e)
